Painting the invoice grids does more work than it needs to. Every time a deleted, unposted or not-valid row is styled, a fresh bold or italic font is created and then abandoned. In the invoice item grid, the check for returned rows also looks the row up again for each returned item. Scrolling or repainting a long invoice or invoice list therefore piles up font handles and garbage. Make row styling cheap on repeated paints, with the same colours, fonts, priority and row rules that users see today.

The row-style handlers run while the grid paints, once for each row it asks about, and again whenever those rows are repainted. That makes them the hottest code in this part of the helper: a cost that is harmless in a click handler is multiplied here by visible rows and by every scroll step. I look at what each call allocates and what it recomputes.

The main cost is the font. Every styled branch that changes the typeface assigns `new System.Drawing.Font(e.Appearance.Font, ...)`, bold for deleted and not-valid rows and italic for unposted ones. A `Font` wraps a native GDI+ object, so this is more than a small managed allocation. Nothing in these branches keeps a reference to dispose later, so the native side probably waits for the finalizer. Under steady scrolling, the handles can build up faster than they are released.

The second cost is in the returned-row check. Its lambda reads `invoiceItems[e.RowHandle].Id`, so the row is fetched from the list again for every returned item compared. The lambda also captures the handler's parameter `e`, which makes the compiler create a closure object when the method starts, even for a row that never reaches that branch. The status test and the item test each index the list separately as well.

For the fonts, I keep one derived font per base font and style. The base font has to be the key because the handlers derive from whatever `e.Appearance.Font` holds, and different grids or skins can supply different ones. `Font` compares by value, covering family, size, unit, style and character set, so two equal base fonts held in separate objects share one entry. The derived font depends on the family, size and unit of its prototype plus the requested style, so a hit always returns a font equivalent to the one built today.

A single static bold font and a single static italic font would be simpler, but they would freeze the family and size of whichever grid painted first. A grid with a larger font would then show deleted rows at the wrong size. Disposing the font at the end of the handler is no option either, because the appearance object still needs it for drawing after the handler returns. Keeping the derived fonts for the life of the process fits both constraints.

I use two dictionaries, one for bold and one for italic, so the lookup key is the font itself. A combined key of font and style would need either an extra object on each call or a custom key type, which is more machinery than two styles deserve. Each dictionary grows only with the number of distinct base fonts the grids use, which is probably a handful. That is why I see no need for eviction.

For the returned rows, I read the row once into a local and move the search into a small method that compares against an Id taken once. It uses a plain loop, so no closure is created. I considered holding the returned Ids in a set between paints, but the returned items and their Ids may change while the form is open, and a stale set would colour the wrong rows. The list is probably short, so a straight scan stays correct at little cost.

Take an unposted saved invoice with 30 visible rows. Today, one full paint builds 30 italic fonts, and ten repaints build 300, all equal to each other. With the shared fonts, the first row builds one and the remaining calls get that same object back, provided the base font stays equal. The colours and `HighPriority` are assigned exactly as before, so the rows look the same.

Now take a posted invoice with three returned items and a valid row that matches none of them. Today that row is fetched once for its status, once for its item and three times inside the lambda, which makes five list reads plus the closure. Afterwards it is fetched once, and the loop compares one stored Id three times before answering false. A row whose Id equals the second returned item's stops after two comparisons and still turns light pink.

The edge cases keep their present outcome. A null or empty `ReturnInvoiceItems` still means no highlight, and a row without an item is still never treated as returned, because the item test comes before the search. The not-valid test still comes first, so a row that is both not valid and returned stays red. The public handlers keep their signatures, so the invoice, enrollment, contract and lease forms that call them need no change.

Sharing brings two assumptions. The dictionaries have no lock, which is right as long as all grids paint on one UI thread, as is usual for a WinForms application; a second UI thread hosting these grids would still have to be checked for. The shared fonts must also not be disposed by whoever receives them. The appearance object probably leaves an assigned font alone, since fonts are commonly shared between controls, but I state the rule in a comment beside the method.

A test should call the handlers twice with equal base fonts and assert that both appearances end up with the same font object, with the expected style and the base's family and size. It should then use a larger base font and expect a different object at the larger size. For the item grid it should pin the order of the rules: not valid before returned, returned only with an item and a matching Id, and no highlight for a null or empty returned list.

@@ -282,6 +282,49 @@
         }
 
 
+        // Fonts derived for row styling, keyed by the base font of the row's appearance. Font
+        // compares by value, so equal base fonts share one entry. Used from the UI thread only.
+        private static readonly System.Collections.Generic.Dictionary<System.Drawing.Font, System.Drawing.Font> _boldRowFonts =
+            new System.Collections.Generic.Dictionary<System.Drawing.Font, System.Drawing.Font>();
+        private static readonly System.Collections.Generic.Dictionary<System.Drawing.Font, System.Drawing.Font> _italicRowFonts =
+            new System.Collections.Generic.Dictionary<System.Drawing.Font, System.Drawing.Font>();
+
+        /// <summary>
+        /// Returns the base font in the given style, creating it only the first time that base font
+        /// is seen in the given cache. The result is shared between rows and grids, so it must not
+        /// be disposed.
+        /// </summary>
+        private static System.Drawing.Font GetRowStyleFont(System.Collections.Generic.Dictionary<System.Drawing.Font, System.Drawing.Font> cache,
+            System.Drawing.Font baseFont, System.Drawing.FontStyle style)
+        {
+            System.Drawing.Font rowFont;
+            if (!cache.TryGetValue(baseFont, out rowFont))
+            {
+                rowFont = new System.Drawing.Font(baseFont, style);
+                cache.Add(baseFont, rowFont);
+            }
+            return rowFont;
+        }
+
+        /// <summary>
+        /// True when the row's Id appears in the invoice's ReturnInvoiceItems. Runs for each
+        /// painted row, so it uses a plain loop that creates no closure.
+        /// </summary>
+        private static bool IsReturnInvoiceRow(InvoiceVO invoice, InvoiceItemVO row)
+        {
+            var returnItems = invoice.ReturnInvoiceItems;
+            if (returnItems == null || returnItems.Count == 0)
+                return false;
+
+            var rowId = row.Id;
+            foreach (var returnItem in returnItems)
+            {
+                if (returnItem.Id == rowId)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Styling order: a deleted invoice styles every row; otherwise a saved but unposted
         /// invoice (non-empty Id) styles every row. Only a posted or unsaved invoice gets per-row
@@ -297,28 +340,29 @@
                 e.Appearance.BackColor = System.Drawing.Color.Pink;
                 e.Appearance.BackColor2 = System.Drawing.Color.Red;
                 e.Appearance.BorderColor = System.Drawing.Color.Red;
-                e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Bold);
+                e.Appearance.Font = GetRowStyleFont(_boldRowFonts, e.Appearance.Font, System.Drawing.FontStyle.Bold);
                 e.HighPriority = true;
             }
             else if (_invoice.Id != System.Guid.Empty && !_invoice.IsPost)
             {
                 e.Appearance.BackColor = System.Drawing.Color.DeepSkyBlue;
                 e.Appearance.BackColor2 = System.Drawing.Color.CornflowerBlue;
-                e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Italic);
+                e.Appearance.Font = GetRowStyleFont(_italicRowFonts, e.Appearance.Font, System.Drawing.FontStyle.Italic);
                 e.HighPriority = true;
             }
             else
             {
+                var row = invoiceItems[e.RowHandle];
                 // A NotValid row is shown in red. Otherwise, a row with an item whose Id appears
                 // in the invoice's ReturnInvoiceItems is shown in light pink.
-                if (invoiceItems[e.RowHandle].RowStatus == InvoiceItemVO.RowStatuses.NotValid)
+                if (row.RowStatus == InvoiceItemVO.RowStatuses.NotValid)
                 {
                     e.Appearance.BackColor = System.Drawing.Color.Red;
                     e.Appearance.BackColor2 = System.Drawing.Color.MediumVioletRed;
-                    e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Bold);
+                    e.Appearance.Font = GetRowStyleFont(_boldRowFonts, e.Appearance.Font, System.Drawing.FontStyle.Bold);
                     e.HighPriority = true;
                 }
-                else if (invoiceItems[e.RowHandle].Item != null && _invoice.ReturnInvoiceItems != null && _invoice.ReturnInvoiceItems.Count > 0 && _invoice.ReturnInvoiceItems.Any(o => o.Id == invoiceItems[e.RowHandle].Id))
+                else if (row.Item != null && IsReturnInvoiceRow(_invoice, row))
                 {
                     e.Appearance.BackColor = System.Drawing.Color.LightPink;
                     e.Appearance.BackColor2 = System.Drawing.Color.MediumVioletRed;
@@ -343,13 +387,13 @@
                 {
                     e.Appearance.BackColor = System.Drawing.Color.Pink;
                     e.Appearance.BackColor2 = System.Drawing.Color.Red;
-                    e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Bold);
+                    e.Appearance.Font = GetRowStyleFont(_boldRowFonts, e.Appearance.Font, System.Drawing.FontStyle.Bold);
                 }
                 else if (!invoice.IsPost)
                 {
                     e.Appearance.BackColor = System.Drawing.Color.DeepSkyBlue;
                     e.Appearance.BackColor2 = System.Drawing.Color.CornflowerBlue;
-                    e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Italic);
+                    e.Appearance.Font = GetRowStyleFont(_italicRowFonts, e.Appearance.Font, System.Drawing.FontStyle.Italic);
                 }
             }
             catch (Exception ex)
